Copying a stock-in slip that has no rows to copy still ends with the completion message, and the caller is handed a slip number with nothing behind it. The user should instead be told there is nothing to copy, before being asked to confirm.

The copy is an insert fed by a select over BKSUBL, limited to the source date, the tax number, the source slip number and JG_GB '10'. After ExecuteQry the only thing examined is msg. A select that matches nothing is not a database error, so msg most likely stays empty and the code goes on to show "복사 완료 !!". The calling form P318 copies the returned date and number into its own editors, so the user would land on a slip that does not exist.

I want the check right after the supplier check and ahead of the confirmation, because asking someone to confirm an impossible copy is pointless, and refusing there also means no slip number is taken for it. Testing the outcome of ExecuteQry would be the other route, but its result is ignored here and I would have to check what it returns. A count through SelectQryInt relies only on a helper this handler already uses in the same way. The count has to look at exactly the rows the insert will take, so I keep the condition in one string, srcWhere, and use it in both statements.

Take source date 20240503 and slip 12 where every row has a JG_GB other than '10'. Today the insert copies zero rows and success is announced. With the count, srcCnt is 0 and the handler stops with "복사할 입고내역이 없습니다 !!". If the same slip has three '10' rows, srcCnt is 3 and the confirmation and the copy follow with the same row condition. A blank source number should also give 0, since Oracle treats an empty literal as null.

A failure of the count itself gets its own message, so it is not mistaken for an empty slip. Rows deleted by someone else between the count and the insert can still slip through; I accept that small window. A test should pin down the empty slip, a slip with only other JG_GB values, and a normal one, checking that the first two never reach the confirmation.

@@ -2,7 +2,7 @@
  * A dialog that copies one stock-in slip to a new date and supplier under a new slip number. The
  * caller fills the Set properties, and the Load handler puts them into the editors. The user picks
  * the new date, looks up a supplier and types a remark. The copy button then checks the trigger,
- * the user's permission and the supplier, and asks for confirmation. It takes a slip number from
+ * permission, supplier and source rows, and asks for confirmation. It takes a slip number from
  * either the day's maximum or a sequence, inserts the copied rows with one INSERT…SELECT, and
  * returns the new date and number through the Get properties.
  */
@@ -131,6 +131,19 @@
 
                 if (txt_IpgoCd.Text == "") { txt_IpgoCd.Focus(); throw new Exception("입고처를 입력하세요 !!"); }
 
+                // The count here and the insert below share this condition, so both see the same rows.
+                string srcWhere = "WHERE SUBL_DATE = '" + setIpgoDate + "' "
+                                + " AND TAX_NO = '" + TAXNO + "' "
+                                + " AND SUBL_NO = '" + setIpgoNo.Replace("'", "''") + "' "
+                                + " AND JG_GB = '10' ";
+                // An INSERT…SELECT that matches no rows is not an error, so an empty source is refused here.
+                SQL.Clear();
+                SQL.AppendLine("SELECT COUNT(*) CNT FROM BKSUBL ");
+                SQL.AppendLine(srcWhere);
+                int srcCnt = Manager.DB.SelectQryInt(SQL.ToString(), out msg);
+                if (msg != "") throw new Exception("원본 전표 확인 중 오류- " + msg);
+                if (srcCnt < 1) throw new Exception("복사할 입고내역이 없습니다 !!");
+
                 // Answering No throws an exception with an empty message, which the catch does not
                 // display, so the dialog simply stays open.
                 if (MessageBox.Show("* 일자: " + setIpgoDate + " / 전표번호: " + setIpgoNo
@@ -174,10 +187,7 @@
                 SQL.AppendLine(" BK_CD, LOC_CD, JG_GB, OUT_DANGA, B_QTY,");
                 SQL.AppendLine(" '" + TAXNO + "', '" + txt_PmRemk.Text.Replace("'", "''") + "', '" + EMPNO + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS'), '" + EMPNO + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') ");
                 SQL.AppendLine("FROM BKSUBL ");
-                SQL.AppendLine("WHERE SUBL_DATE = '" + setIpgoDate + "' ");
-                SQL.AppendLine("  AND TAX_NO = '" + TAXNO + "' ");
-                SQL.AppendLine("  AND SUBL_NO = '" + setIpgoNo.Replace("'", "''") + "' ");
-                SQL.AppendLine("  AND JG_GB = '10' ");
+                SQL.AppendLine(srcWhere);
                 Manager.DB.ExecuteQry(SQL.ToString(), out msg);
                 if (msg != "") throw new Exception("복사 중 오류- " + msg);
                 MessageBox.Show("복사 완료 !!");
